When a player hosts or takes over a concert hall, the window disappears as soon as the star card's activation clip runs out, so there is no moment to look at the finished card. There is also no way to hurry it along. Keep the finished card on screen briefly after the clip, slightly longer for black cards, with both durations adjustable on the window. A tap should finish the clip early, and a further tap should end the pause. Stray or double taps must not skip everything. The animation end should be signalled only after the pause.

The window runs as a step machine, and its summary comment describes the order: play the clip with its sound, wait the clip's length, signal the animation end, hide the window. UpdateStep_DOING_ANIM does the waiting. It subtracts Time.deltaTime from RemainTime and moves straight to END_ANIM once the value is zero or less. Nothing in that path gives the player time with the card after the clip, and nothing reads input.

The class already contains most of an answer that was never connected. There is a RemainShowTime field and an UpdateStep_WAIT_SHOWTIME method that counts it down, but the enum has no matching member: after DOING_ANIM come END_ANIM and COMPLETE and nothing else. The switch goes from the DOING_ANIM case directly to the END_ANIM case. So the pause is a half-built step, and finishing it fits the class better than a coroutine or a second timer beside the step machine.

The first real decision is where the pause belongs. The unused method moves on to COMPLETE, which suggests an order of signal, pause, hide. I don't want that. The signal is probably what lets the rest of the game carry on, and sending it while the card stays up for another second would let the next operation open its own window over this one. Putting WAIT_SHOWTIME between DOING_ANIM and END_ANIM keeps the signal and the hiding as close together as they are now, and only moves both later. The method therefore has to hand over to END_ANIM instead of COMPLETE.

The cost is that whoever waits for the animation end waits longer, by the pause at most. That is the point of the request, and a tap can cut it short. It still has to be checked that no turn timer depends on this window finishing within the clip's length.

For the durations I use two public fields, ShowTime_Black at 1.5 seconds and ShowTime_Normal at 1 second. Black cards already have their own sound and clip, so a separate duration follows the same split. Public fields can be tuned on the prefab, and a prefab saved before the fields exist takes the initial values. If a duration is zero or less, the code goes directly to END_ANIM instead of spending a frame in an empty pause, so the pause can be switched off without touching code.

Pausing raises a question that never mattered while the window vanished right away: what does the card look like once the clip is over? A clip that plays once stops itself at the end, and depending on frame timing the last sample may fall short of the final key. After an early tap the card would be caught in the middle of its movement. Both cases need the same treatment, so HoldLastPose puts the clip's state at its full length, samples it and stops the Animation.

For that sample I set the state's wrap mode to ClampForever, because a time exactly at the clip's length under a once-only wrap is a doubtful boundary. The earlier wrap mode goes back afterwards, so the next playback begins with the setting it had. The state is also enabled with full weight first, since after a natural end the clip may already have switched itself off. This needs the clip's name, so UpdateStep_START_ANIM stores it in CurAnimName just before entering DOING_ANIM.

For input I read Input.GetMouseButtonDown( 0 ), which Unity also reports for the first touch by default. It is true for a single frame, and each step handles at most one transition per frame, so one tap can never both finish the clip and end the pause. A full-screen button would be the other route, but it needs a prefab change, and this file alone can't supply one. The drawback is that the tap isn't consumed, so controls underneath could react to it as well; whether the window already blocks them still has to be checked.

Single-frame input is not quite enough protection. A tap left over from whatever came before could skip the clip as it starts, and a quick double tap could finish the clip and dismiss the card almost at once. So both steps share a guard: ElapsedStepTime resets when the clip starts and again when the pause starts, and IsSkipTapped ignores taps until SKIP_GUARD_TIME, 0.3 seconds, has passed.

Take a 1.2-second clip at 0.02 seconds per frame with a normal card. Today RemainTime reaches zero after about 60 frames, the step becomes END_ANIM, and the signal follows on the next Update. With the new steps the same 60 or so frames lead into WAIT_SHOWTIME with RemainShowTime at 1, which lasts about 50 more frames before END_ANIM. For a black card with the same clip length the pause is 1.5 seconds, or about 75 frames.

Now take taps on that normal card. A tap 0.1 seconds into the clip does nothing today and nothing afterwards, because the guard rejects it. A tap at 0.5 seconds is ignored today and the clip plays on; afterwards the card jumps to its final pose and the pause begins. A second tap 0.1 seconds later is rejected by the fresh guard, while one 0.4 seconds into the pause moves to END_ANIM with about 0.6 seconds still on the countdown.

A few limits are acceptable. Finishing the clip early doesn't stop the sound already started, which reads naturally as the tail of the effect. Animation events placed late in the clip would probably not fire when it is cut short, so it is worth confirming the clips carry none that matter. It should also be confirmed that both clips end with the card visible; if one fades the card out at the end, the pause would hold an empty frame, and the clip or its duration would need adjusting.

Two comments change along with the behaviour. The summary at the top has to describe the pause and the taps, and the worked example in UpdateStep_DOING_ANIM can no longer say the clip moves to END_ANIM after about 60 frames, since it normally moves to the pause. The 60-frame figure itself still holds for an untouched clip.

A test should pin down the order of steps rather than exact frames. Without taps, the animation end must not be signalled until the clip and the matching duration have both passed, with black and normal cards checked separately. With a duration of zero, END_ANIM must follow the clip directly. One tap after the guard must enter the pause and not end it, a tap inside the guard must change nothing in either step, and a valid tap during the pause must lead to END_ANIM, so the end is still signalled.

@@ -3,8 +3,9 @@
  * display under the Holder child and collects every color changer among the children. ParseParam
  * looks up the player's card to fill the display, recolors the frame effects by card type and
  * grade, picks the card back sprite, and stores the card type. Update then runs a small step
- * machine: play the black or normal activation clip with its sound, wait the clip's length, signal
- * the animation end, then hide the window.
+ * machine: play the black or normal activation clip with its sound, wait the clip's length, keep
+ * the finished card on screen for its show time, signal the animation end, then hide the window. A
+ * tap finishes the clip early, and another tap ends the show time early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 
 		START_ANIM,
 		DOING_ANIM,
+		/// <summary>
+		/// The clip is over and the card rests in its last pose. The animation end has not been
+		/// signalled yet, so the game still waits for this window.
+		/// </summary>
+		WAIT_SHOWTIME,
 		END_ANIM,
 		COMPLETE,
 	}
@@ -40,6 +46,19 @@
 	private InternalStep										CurStep;
 	private float											RemainTime;
 	private float											RemainShowTime;
+
+	// Seconds the finished card stays on screen after its clip. Zero or less skips the pause.
+	public float											ShowTime_Black = 1.5f;
+	public float											ShowTime_Normal = 1f;
+
+	// Taps this soon after the clip or the show time begins are ignored, so a stray tap or a quick
+	// double tap does not skip both at once.
+	private const float										SKIP_GUARD_TIME = 0.3f;
+
+	// Time spent in DOING_ANIM or WAIT_SHOWTIME, compared with SKIP_GUARD_TIME.
+	private float											ElapsedStepTime;
+	// The clip started by UpdateStep_START_ANIM, needed again to settle the card in its last pose.
+	private string											CurAnimName;
 
 	public UI_Window_GameOperation_HostConcertHall()
 		: base( RenneRa.Window.WindowID.GAMEOPERATION_HOST_CONCERTHALL , false )
@@ -126,6 +145,9 @@
 			case InternalStep.DOING_ANIM:
 				UpdateStep_DOING_ANIM( );
 				break;
+			case InternalStep.WAIT_SHOWTIME:
+				UpdateStep_WAIT_SHOWTIME( );
+				break;
 			case InternalStep.END_ANIM:
 				UpdateStep_END_ANIM( );
 				break;
@@ -150,18 +172,60 @@
 		else
 			PlaySound_UI.Play( PlaySound_UI.UISoundType.INGAME_OPT_WINDOW_STARCARD_NORMAL );
 
+		CurAnimName = AnimName;
+		ElapsedStepTime = 0f;
 		CurStep = InternalStep.DOING_ANIM;
 	}
 
 	private void UpdateStep_DOING_ANIM( )
 	{
 		RemainTime -= Time.deltaTime;
-		// Example: a 1.2-second clip at 0.02-second frames moves to END_ANIM after about 60
-		// frames.
-		if( RemainTime <= 0f )
-		{
-			this.CurStep = InternalStep.END_ANIM;
-		}
+		ElapsedStepTime += Time.deltaTime;
+		// Example: without a tap, a 1.2-second clip at 0.02-second frames leaves this step after
+		// about 60 frames.
+		if( RemainTime <= 0f || IsSkipTapped( ) )
+		{
+			BeginShowTime( );
+		}
+	}
+
+	/// <summary>
+	/// True in the frame a tap begins, once the current step has outlasted SKIP_GUARD_TIME.
+	/// </summary>
+	private bool IsSkipTapped( )
+	{
+		// Unity reports the first touch as mouse button 0 as well.
+		return ElapsedStepTime >= SKIP_GUARD_TIME && Input.GetMouseButtonDown( 0 );
+	}
+
+	private void BeginShowTime( )
+	{
+		HoldLastPose( );
+
+		ElapsedStepTime = 0f;
+		RemainShowTime = CardType == GDE_StarCardType.GDE_SCT_BlackCard ? ShowTime_Black : ShowTime_Normal;
+		CurStep = RemainShowTime > 0f ? InternalStep.WAIT_SHOWTIME : InternalStep.END_ANIM;
+	}
+
+	/// <summary>
+	/// Puts the card in the final pose of the current clip and stops the Animation there, whether
+	/// the clip ran out or was cut short by a tap.
+	/// </summary>
+	private void HoldLastPose( )
+	{
+		AnimationState state = this._Animation[CurAnimName];
+		WrapMode prevWrapMode = state.wrapMode;
+
+		// A clip that ran out may have disabled its own state, so switch it on for the sample.
+		state.enabled = true;
+		state.weight = 1f;
+		// ClampForever makes the time at the clip's length mean the last key, not the first.
+		state.wrapMode = WrapMode.ClampForever;
+		state.time = state.length;
+		this._Animation.Sample( );
+		this._Animation.Stop( );
+
+		state.wrapMode = prevWrapMode;
 	}
 
 	private void UpdateStep_END_ANIM( )
@@ -175,9 +239,12 @@
 	private void UpdateStep_WAIT_SHOWTIME( )
 	{
 		RemainShowTime -= Time.deltaTime;
-		if( RemainShowTime <= 0f )
-		{
-			CurStep = InternalStep.COMPLETE;
+		ElapsedStepTime += Time.deltaTime;
+		if( RemainShowTime <= 0f || IsSkipTapped( ) )
+		{
+			// The animation end is signalled only now, so nothing else starts while the card is
+			// still being shown.
+			CurStep = InternalStep.END_ANIM;
 		}
 	}
 
